The shake behaviour is hard to read and to tune. The per-frame jitter spells out the platform clamp inline, with both axes crammed into one long constructor call. The gift-blast loop repeats the current end point's position lookup and wraps its index by hand. The tuning numbers (start delay, blast interval, search and explosion radii, reset duration) are bare literals scattered through the code, with copies of them in comments. I want the same behaviour, same timings and same forces, expressed so each concern reads on its own and each tuning value is named once.

Today the class mixes three jobs in a few dense spots. LateUpdate adds a random offset to the current position and clamps it against the four bound transforms. It does this in one `new Vector3(...)` spanning three lines, where each axis repeats `transform.position.<axis> + deltaPos.<axis>` inside a `Mathf.Clamp`. The `Shake` coroutine looks up `m_endPointsGift[currentTarget].transform.position` once for `OverlapCircleAll` and again for each gift inside the inner loop for `AddExplosionForce`. It then advances the index with an increment followed by an equality check against `Count`.

The numbers that make the effect feel the way it does are literals in place. There is the 1f start delay, written twice in `ShakeOn`, and the 0.25f wait between blasts. There are the 20f search radius and the 15f explosion radius, and the 0.5f divisor that sets how long the ease back takes. Three comments restate some of these values, so tuning one means hunting down several spots and keeping prose in sync.

I pull out two private helpers. `ClampToPlatform(Vector3)` takes a candidate position and returns it with x clamped between the left and right bounds and y between the lower and upper ones, passing z through. LateUpdate then builds the candidate as `transform.position + (Vector3)deltaPos` and hands it over. Casting a `Vector2` to `Vector3` gives z = 0, so z stays exactly `transform.position.z`, as the present code keeps it. The x and y sums are the same float additions as before, just done before the clamp call rather than inside it.

`PushGiftsAround(Vector3 center)` takes the overlap query and the tag-filtered impulse loop out of the coroutine. The coroutine reads the end point's position once and passes it in, and the same value is used for both the search circle and the explosion origin. `OverlapCircleAll` already receives a `Vector3` in the present code and converts it to `Vector2` implicitly. `AddExplosionForce` is already called with a `Vector3` position, so both calls look the same as before.

Could capturing the centre once change anything? In the present loop the end point's transform is read again for each gift, but nothing in between moves it. Adding an impulse to a rigidbody does not shift transforms until the physics step. So within one pass the position read is the same every time.

For the index I use `(currentTarget + 1) % m_endPointsGift.Count`. With a non-empty list this gives the same sequence as the increment-and-reset. With three end points it goes 0, 1, 2, 0 under both. With one end point both stay at 0.

An empty list fails the same way in both versions. The indexing at the top of the loop throws before the wrap runs, so the modulo by zero is never reached. The "needs at least one end point" comment stays true.

There is one edge case I should state honestly. If the list shrank while a shake ran, so that `currentTarget` reached past `Count`, the indexing at the top of the loop would throw before the wrap ran. The modulo version throws at the same spot. That only matters under a mutation the code doesn't support anyway.

The tuning values become private constants next to the other fields, laid out in the same tab-aligned column. They are `k_shakeStartDelay` (1f), `k_giftPushInterval` (0.25f), `k_giftSearchRadius` (20f), `k_explosionRadius` (15f) and `k_resetDuration` (0.5f). I keep them as constants, not serialized fields. Making them serialized would change what shows in the inspector and what prefabs or scenes store, which is more than a refactor should do. Promoting some of them to tunable fields can come later.

`ShakeOn` keeps both `WaitAndCall` calls, now passing `k_shakeStartDelay` and `k_shakeStartDelay + m_shakeTime`. Those are the same values as `1f` and `1f + m_shakeTime`, so the shake still starts one second after the call and ShakeOff is still timed from that start.

I considered folding the two scheduled calls into one coroutine that waits, shakes, then waits again. That would change when `m_shakeOn` flips relative to the extension's scheduling, so I leave the scheduling alone. I also leave the unused-looking `m_directions` setup in `Start` untouched. The comments that quote numbers get updated to refer to the named values. The LateUpdate comment now says ClampToPlatform does the clamping, and the ResetPosition summary names `k_resetDuration` while keeping the half-second figure.

Two worked examples. Say the object sits at (2, 3, 5) and `deltaPos` comes out as (0.4, -0.1), with the left bound at x = -1, the right at x = 2.2, the lower at y = 0 and the upper at y = 4. The present code clamps 2.4 to 2.2 and keeps 2.9, giving (2.2, 2.9, 5). The new code builds (2.4, 2.9, 5) and clamps it to the same (2.2, 2.9, 5). In ResetPosition at a frame delta of 1/60, the timer grows by (1/60)/0.5 = 1/30 per frame either way, so the ease still takes about thirty frames at 60 fps. The explicit snap to `m_originPosition` at the end stays.

A test worth having would drive the helpers directly. Place bounds, feed `ClampToPlatform` points inside, outside and on each edge, and check that z is untouched. Put gifts and non-gift bodies around an end point and check that only tagged bodies within 20 units get impulses. Then run `Shake` over three end points and assert the visiting order 0, 1, 2, 0.

@@ -23,6 +23,12 @@
 	private Vector3													m_originPosition;
 	private List<Vector3>											m_directions;
 	private Rigidbody2D												m_rigidBody;
+
+	private const float												k_shakeStartDelay = 1f;
+	private const float												k_giftPushInterval = 0.25f;
+	private const float												k_giftSearchRadius = 20f;
+	private const float												k_explosionRadius = 15f;
+	private const float												k_resetDuration = 0.5f;
 	
 	void Start () 
 	{
@@ -41,12 +47,10 @@
 		if(m_shakeOn)
 		{
 			// Each frame adds a random offset up to m_shakePower from the current position, not
-			// the origin, so the object wanders; the clamp keeps x between the left and right
+			// the origin, so the object wanders; ClampToPlatform keeps x between the left and right
 			// bounds and y between the lower and upper ones.
 			Vector2 deltaPos = Random.insideUnitCircle * m_shakePower;
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x + deltaPos.x, m_platformLeftBound.position.x, m_platformRightBound.position.x), 
-			Mathf.Clamp(transform.position.y + deltaPos.y, m_platformLowerBound.position.y, m_platformUpperBound.position.y),
-			transform.position.z);
+			transform.position = ClampToPlatform(transform.position + (Vector3)deltaPos);
 		}
 	}
 
@@ -56,32 +60,44 @@
 		int currentTarget = 0;
 		while(m_shakeOn)
 		{
-			// Needs at least one end point. Every 0.25 s one end point is used: gift bodies within
-			// radius 20 get an impulse, then the index wraps, e.g. with three points 0, 1, 2, 0.
-			Collider2D[] collidedColliders = Physics2D.OverlapCircleAll(m_endPointsGift[currentTarget].transform.position, 20f);
-			foreach(Collider2D collidedCollider in collidedColliders)
+			// Needs at least one end point. Every k_giftPushInterval seconds one end point is used: gift
+			// bodies within k_giftSearchRadius get an impulse, then the index wraps, e.g. with three
+			// points 0, 1, 2, 0.
+			PushGiftsAround(m_endPointsGift[currentTarget].transform.position);
+			currentTarget = (currentTarget + 1) % m_endPointsGift.Count;
+			yield return new WaitForSeconds(k_giftPushInterval);
+		}
+	}
+
+	// Returns the position with x kept between the left and right bounds and y between the lower
+	// and upper ones; z is passed through untouched.
+	private Vector3 ClampToPlatform(Vector3 position)
+	{
+		return new Vector3(Mathf.Clamp(position.x, m_platformLeftBound.position.x, m_platformRightBound.position.x),
+			Mathf.Clamp(position.y, m_platformLowerBound.position.y, m_platformUpperBound.position.y),
+			position.z);
+	}
+
+	// Gives every gift body within k_giftSearchRadius of center an explosion impulse from center.
+	private void PushGiftsAround(Vector3 center)
+	{
+		Collider2D[] collidedColliders = Physics2D.OverlapCircleAll(center, k_giftSearchRadius);
+		foreach(Collider2D collidedCollider in collidedColliders)
+		{
+			Rigidbody2D rigidBody = collidedCollider.GetComponent<Rigidbody2D>();
+			if (rigidBody && rigidBody.CompareTag("Claw2d_gift"))
 			{
-				Rigidbody2D rigidBody = collidedCollider.GetComponent<Rigidbody2D>();
-				if (rigidBody && rigidBody.CompareTag("Claw2d_gift"))
-				{
-					rigidBody.AddExplosionForce(m_explosionForce, m_endPointsGift[currentTarget].transform.position, 15f, ForceMode2D.Impulse);
-				}
+				rigidBody.AddExplosionForce(m_explosionForce, center, k_explosionRadius, ForceMode2D.Impulse);
 			}
-			currentTarget += 1;
-			if(currentTarget == m_endPointsGift.Count)
-			{
-				currentTarget = 0;
-			}
-			yield return new WaitForSeconds(0.25f);
 		}
 	}
 
 	public void ShakeOn()
 	{
 		m_originPosition = transform.position;
-		// The shake begins one second after the call, and ShakeOff is timed from that start.
-		MonobehaviourExtended.WaitAndCall(this, 1f, () => { StartCoroutine(Shake()); });
-		MonobehaviourExtended.WaitAndCall(this, 1f + m_shakeTime, ShakeOff);
+		// The shake begins k_shakeStartDelay (one second) after the call, and ShakeOff is timed from that start.
+		MonobehaviourExtended.WaitAndCall(this, k_shakeStartDelay, () => { StartCoroutine(Shake()); });
+		MonobehaviourExtended.WaitAndCall(this, k_shakeStartDelay + m_shakeTime, ShakeOff);
 		
 	}
 
@@ -93,7 +109,8 @@
 
 	/// <summary>
 	/// Eases from wherever the shake left the object back to the position saved in ShakeOn; timer
-	/// grows by deltaTime/0.5, so the trip takes about half a second, roughly 30 frames at 60 fps.
+	/// grows by deltaTime/k_resetDuration (0.5), so the trip takes about half a second, roughly
+	/// 30 frames at 60 fps.
 	/// </summary>
 	private IEnumerator ResetPosition()
 	{
@@ -102,7 +119,7 @@
 		while(timer <= 1)
 		{
 			transform.position = Vector3.Lerp(initialPos, m_originPosition, timer);
-			timer += Time.deltaTime/0.5f;
+			timer += Time.deltaTime/k_resetDuration;
 			yield return new WaitForEndOfFrame();
 		}
 		// The last lerp can stop just short of the target, so the position is set exactly at the
